The check box drawn next to items with a check box always has a fixed size. Its 10-pixel box and the 13 pixels of room beside the text are written as raw numbers in several places of the category paint layout. There is no way to make the box larger, for example with a bigger font or on a high-DPI screen.

Add a public, settable check box size in pixels, defaulting to today's size. The box and the text beside it should follow the chosen size in both the list and icon layouts. Values below one pixel should be rejected.

Today the check box geometry in CategoryPaint is a set of literals. In Recalculate, the left-aligned branch shifts textCenter.X by 12 + 1, so a checked item's text starts 13 px to the right of the check position. GetCheckRect then builds the box. In the left-aligned case it sits at rectCheck offset by 1 + 1 horizontally and 1 vertically, with a width and height of 9 + 1. In the centred case it takes the text rectangle, moves it left by 12 + 1 and down by 2, and forces the size to 9 + 1. Nothing outside these numbers controls the box, so a caller cannot resize it at all.

These literals are really one value plus fixed padding. The drawn box is 10 px. The space reserved for it is 12 px, which is the box plus the 2 px offset it is drawn at. After that comes a 1 px gap before the text. If I call the box size S, the left-aligned text shift is S + 2 + 1. The left-aligned box is S by S at the same +2 offset. The centred box moves left by S + 2 + 1 and is S by S. With S = 10 every one of these gives exactly today's numbers: 13, 10 and 13. The default layout does not move by a pixel.

I will expose this as a public int property, CheckSize, backed by a private field. The constructor sets the field to 10, next to where it already sets the default CheckColor. ColorCheck is already the public way to style the box, so the new property sits right after it. I considered a Size instead of an int, but the box is always square in both branches of GetCheckRect. A second dimension would only invite a non-square box that the text offset cannot account for.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative box would give an empty or inverted rectangle, and the border the item draws with BorderPen would then be meaningless. The setter also marks the state Dirty. GetCheckRect reads the field directly and picks up a new size at once. The text offset, however, is cached in textCenter and only changes when Recalculate runs. NeedsRecalc already returns true while Dirty is set, so the paint state is probably recalculated before the next layout. Without the Dirty bit, the box would grow while the text stayed where it was and the two would overlap.

Only the horizontal geometry follows the size. The vertical offsets, 1 px left-aligned and 2 px centred, stay as they are. They place the box relative to the top of the text line, and scaling them with the box would be a guess. RowHeight is also left alone. A box much taller than LineHeight can therefore overflow the row, but a caller who picks a larger box will normally also have a larger font, and LineHeight follows the font. The selector shift in GetIconRect also adds 12, but it belongs to the selector flag rather than the check box, so I keep it unchanged.

Worked examples follow. In list view, with an item at point (0, 0), rectText.X of 18 and the default size, the box is (20, 1, 10, 10) and checked text starts at X 31, the same as today. With CheckSize set to 14 and Recalculate run again, the box becomes (20, 1, 14, 14) and the text starts at 18 + 17 = 35. In icon view with a text rectangle at X 40, the box starts at X 27 with the default size, as today. With size 14 it starts at X 23 and is 14 wide.

The comments in Recalculate and GetCheckRect quote the 13 px and 10x10 figures directly. I rewrite them to describe the formula and keep the default values as the example, so they stay true.

A test should pin down that a fresh CategoryPaint reports CheckSize 10 and that GetCheckRect returns the same rectangles as before in both modes. It should check that setting 14 sets the Dirty flag and, after Recalculate, moves the checked text by 17 px. It should also check that setting 0 throws and leaves the previous size in place.

@@ -25,6 +25,7 @@
 			this.StateBits |= CategoryPaint.Flags.Dirty;
 			this.CurrentPaintFlags = CategoryPaint.PaintFlags.Full;
 			this.CheckColor = SystemColors.ControlDark;
+			this.checkSize = 10;
 		}
 
 		#endregion
@@ -291,6 +292,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the size, in pixels, of the square check box drawn for items with a check box.
+		/// </summary>
+		/// <value>The check box size. The default is 10.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int CheckSize
+		{
+			get
+			{
+				return this.checkSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.checkSize = value;
+				// The text offset beside the box is computed in Recalculate, so the layout must be
+				// recalculated before the next paint.
+				this.StateBits |= CategoryPaint.Flags.Dirty;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -470,8 +493,9 @@
 			{
 				this.rectCheck = this.rectText;
 				// When left-aligned, a check box takes the text's position, and the text moves
-				// right by 13 px (a 12 px box plus a 1 px gap).
-				this.textCenter.X += 12 + 1;
+				// right past the box area (CheckSize plus 2 px of padding) and a 1 px gap; with
+				// the default size of 10 this is 13 px.
+				this.textCenter.X += this.checkSize + 2 + 1;
 			}
 
 			// The gap is added after all positions are set, so it adds space only below the row
@@ -497,20 +521,21 @@
 
 		public Rectangle GetCheckRect(Point point, CategoryItem item)
 		{
-			// Left-aligned layout: a 10x10 box, offset 2 px right and 1 px down from the check
-			// position.
+			// Left-aligned layout: a CheckSize square box, offset 2 px right and 1 px down from
+			// the check position.
 			if ((StateBits & CategoryPaint.Flags.TextCenterX) == 0)
 				return new Rectangle(
 					point.X + this.rectCheck.X + 1 + 1,
 					point.Y + this.rectCheck.Y + 1,
-					9 + 1,
-					9 + 1);
-			// Centred layout: the box goes 13 px left of the centred text and 2 px below its top.
+					this.checkSize,
+					this.checkSize);
+			// Centred layout: the box goes CheckSize + 3 px (13 px by default) left of the
+			// centred text and 2 px below its top.
 			Rectangle r = this.GetTextRect(point, item);
-			r.X -= 12 + 1;
+			r.X -= this.checkSize + 2 + 1;
 			r.Y += 2;
-			r.Width = 9 + 1;
-			r.Height = 9 + 1;
+			r.Width = this.checkSize;
+			r.Height = this.checkSize;
 			return r;
 		}
 
@@ -639,6 +664,7 @@
 		private Point rectCheck;
 		private int multiplier;
 		private int imageGap;
+		private int checkSize;
 
 		internal int LineHeight;
 		internal Size ImageSize;
